The test helpers for reading and writing private fields and calling private methods each repeat the same reflection lookup. That lookup only searches the object's own type, so a private member declared on a base class cannot be reached. These helpers should also reach members declared further up the hierarchy.

`Get`, `Set` and `Call` each start with `target.GetType()` and then call `GetField` or `GetMethod` with the `Any` flags. Reflection does not return private members that a base class declares when it searches a derived type. So a test that drives a form subclassed from a shared base form cannot read, set or call that base's private state. The lookup returns null, and the following `GetValue`, `SetValue` or `Invoke` call fails with a NullReferenceException. The three copies of the lookup are also the only reason each helper has to know how members are found.

I want one private lookup that starts at the target's type and walks `BaseType` until a member is found. It takes a `Func<Type, T>` so that fields and methods share the same walk, and each helper keeps its own single `GetField` or `GetMethod` call inside a lambda. I could instead add `FlattenHierarchy` to `Any`, but that flag only brings in static members and never private instance ones, so it would not help. I could also write a separate walk for fields and for methods, but that brings back the duplication this change is meant to remove. `Raise` stays as it is. The `On...` handlers are protected, and protected members are already found through the derived type.

When no type in the chain declares the member, the lookup returns null. A misspelled name then still ends in the same NullReferenceException as today, so error behaviour does not change. A member declared on the target's own type is found on the first pass, so every existing call resolves exactly as before. An overloaded name passed to `Call` still throws AmbiguousMatchException at the first type that declares more than one overload.

Take a class `Derived : Base`, where `Base` declares `private int count = 3`. Today `UI.Get<int>(new Derived(), "count")` throws NullReferenceException. With the walk it returns 3, and `UI.Set(obj, "count", 5)` writes into `Base`'s field. A test should cover both that inherited case and a field declared directly on the target's own type.

@@ -11,6 +11,18 @@
 static class UI
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+    /* Finds a member on the target's type or, failing that, on its base types, whose private members are not inherited. */
+    static T Lookup<T>(object target, Func<Type, T> find) where T : MemberInfo
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            T member = find(type);
+            if (member != null)
+                return member;
+        }
+        return null;
+    }
 
     /* Calls a control's protected On... handler, e.g. OnMouseDown, OnKeyUp or OnClick. */
     public static void Raise(Control control, string handler, EventArgs e)
@@ -29,17 +41,17 @@
 
     public static T Get<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, Any).GetValue(target);
+        return (T)Lookup(target, t => t.GetField(field, Any)).GetValue(target);
     }
 
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, Any).SetValue(target, value);
+        Lookup(target, t => t.GetField(field, Any)).SetValue(target, value);
     }
 
     public static void Call(object target, string method, params object[] args)
     {
-        target.GetType().GetMethod(method, Any).Invoke(target, args);
+        Lookup(target, t => t.GetMethod(method, Any)).Invoke(target, args);
     }
 
     public static T Find<T>(Control parent, string name) where T : Control
